The skip-ad ticket slot registers its icon as the landing point for four props whose ids come from supervisor config, and it passes on whatever the config returns. When one of those ids is unset (zero or negative), a target is registered for a prop that does not exist, and the real prop gets no landing point even if its id is filled in later. Unset ids should be left out, and the slot should pick them up once they are available, at the latest when the AdresColumn system status next changes. Ids that are already set must register exactly as today.

SetAnimTarget tells GameEntity.FlyAnim that a list of props should fly to the AdsTicketsTarget icon. The fixed ids, such as Thread and GoldThread, are named in PropsIdEnum and cannot be missing. The last four come from SupervisorConfigHelper: the common and super draw cost props and the common and super level-up props. Each getter result goes straight into the call, so nothing here distinguishes a configured prop from an id that has not been filled in.

That leaves two gaps. An unset id, which I take to be zero or below because that is what an unfilled numeric config field probably yields, registers a target for a meaningless prop. The ids are also read only when SetAnimTarget runs. If the config gains the value later, this slot keeps its useless entry and the real prop has no landing point from here until someone calls SetAnimTarget again.

Take ids of 1101, 1102, 0 and 2202 for the four getters in order. Today that gives four registrations, the third one for prop 0. With the new code the same call makes three registrations, for 1101, 1102 and 2202, and remembers that the third position is missing. If the third getter returns 2201 when the AdresColumn status event next arrives, exactly one further registration follows, for 2201. Under the present lines that event only calls RefreshUIActive, so 2201 would stay unregistered.

Simply skipping bad ids inside SetAnimTarget would cure the first gap and leave the second. The status event is the natural moment for a second attempt: the slot already listens to it, it refreshes the active state there, and a landing icon matters most when the column becomes visible. Polling, or a new event for config changes, would be far heavier than the problem deserves, and I have no evidence that such an event exists. SetAnimTarget itself remains another chance, since it reads all four ids afresh each time.

The retry should not replay all four registrations. FlyAnim probably keeps one target per prop id, so another currency bar may have registered its own icon for the same prop in the meantime, and repeating ours would take that prop back for no reason. I therefore keep a small bool array, one flag per config position, and the retry touches only positions flagged as missing. A prop that this slot has already registered is left alone by the status event.

The flags start as false, which gives the right answer for an early event. If the AdresColumn status changes before SetAnimTarget has ever run, no position is flagged and the retry does nothing, so the slot does not claim fly targets before it has been asked to. Once a missing id turns up, its flag is cleared in the same step that registers it, and later events skip it. If it is still unset, the flag stays and the next event tries again.

The flag belongs to the position and not to the id, because an unset id carries no identity of its own. Two getters could both return zero, and they must be retried separately. Two getters could also return the same valid id; that still leads to two calls with the same transform, as it does now, and I see no reason to filter it. The array length and the list of getters have to agree, so I use a named constant and say in the comment above the list that the order matters.

For ordinary configs the result of SetAnimTarget is the same: the fixed props go first, then the four config props in their present order, all to the same transform. One small shift is that all four getters are read before the first config registration, where today reads and registrations alternate. That would matter only if registering a target altered the supervisor config, which is very unlikely. The public method keeps its signature, and the bar that hosts this slot creates it with a plain constructor and awakes it with a game object, so it needs no adjustment.

The test for an unset id is written as less than or equal to zero. It should still be checked that no real prop uses such an id, although that would be a strange choice. I considered a tip or a warning when an id is missing, but a player can do nothing about it, and an unfilled config may be a legitimate state. The comment above the fixed registrations also has to change, because it says the last four ids are read at call time, which no longer tells the whole story.

A test should replace the four getters and record calls to FlyAnim. It should pin that four valid ids give four config registrations in order, that a zero or negative id gives none for its position while the others still register, and that a status event after the id is filled in adds exactly one call. Two more cases are worth having: a status event before SetAnimTarget registers nothing, and a second status event after a successful retry registers nothing more.

@@ -3,6 +3,8 @@
  * fly-animation landing point for a list of ticket and material props. It is active only while the
  * AdresColumn system is unlocked, which is checked on awake and on that system's status event. Its
  * button opens the prop pool window once any prop unlock config is unlocked.
+ * Supervisor config prop ids that are still unset get no landing point; they are tried again on the
+ * AdresColumn status event.
  */
 using ET;
 using Dortario.Framework;
@@ -12,6 +14,13 @@
 public class UIMainAdTicketItem : UICurrencyBaseItem
 {
     [UIViewBinding] uiUIMainAdTicketItem ui;
+
+    // Number of prop ids listed in SetConfigAnimTargets.
+    private const int ConfigTargetCount = 4;
+
+    // One flag per config prop id, in the order of SetConfigAnimTargets. True means the id was unset
+    // when it was last read, so its fly target is still to be registered.
+    private readonly bool[] configTargetMissing = new bool[ConfigTargetCount];
 
     public override CurrencyUIEnum CurrencyUI => CurrencyUIEnum.SkipADTicket;
 
@@ -27,8 +36,8 @@
 
     public override void SetAnimTarget()
     {
-        // Every prop registered here flies to the same AdsTicketsTarget icon; the last four ids
-        // come from supervisor config and are read at call time.
+        // Every prop registered here flies to the same AdsTicketsTarget icon. The fixed ids come
+        // first; the ids from supervisor config follow and are left out while they are unset.
         GameEntity.FlyAnim.SetAnimTarget(PropsIdEnum.SkipADTicket, ui.AdsTicketsTarget.transform);
         GameEntity.FlyAnim.SetAnimTarget(PropsIdEnum.Shovel, ui.AdsTicketsTarget.transform);
         GameEntity.FlyAnim.SetAnimTarget(PropsIdEnum.TacticalTicket, ui.AdsTicketsTarget.transform);
@@ -38,10 +47,7 @@
         GameEntity.FlyAnim.SetAnimTarget(PropsIdEnum.PetBone, ui.AdsTicketsTarget.transform);
         GameEntity.FlyAnim.SetAnimTarget(PropsIdEnum.Thread, ui.AdsTicketsTarget.transform);
         GameEntity.FlyAnim.SetAnimTarget(PropsIdEnum.GoldThread, ui.AdsTicketsTarget.transform);
-        GameEntity.FlyAnim.SetAnimTarget(SupervisorConfigHelper.GetCommonDrawCostPropId(), ui.AdsTicketsTarget.transform);
-        GameEntity.FlyAnim.SetAnimTarget(SupervisorConfigHelper.GetSuperDrawCostPropId(), ui.AdsTicketsTarget.transform);
-        GameEntity.FlyAnim.SetAnimTarget(SupervisorConfigHelper.GetLevelUpCommonPropId(), ui.AdsTicketsTarget.transform);
-        GameEntity.FlyAnim.SetAnimTarget(SupervisorConfigHelper.GetLevelUpSuperPropId(), ui.AdsTicketsTarget.transform);
+        SetConfigAnimTargets(false);
     }
 
     public override void UpdateValue()
@@ -55,6 +61,37 @@
     {
         bool isUnlock = GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.AdresColumn);
         SetActivatedState(isUnlock);
+    }
+
+    // Registers the props whose ids come from supervisor config. With onlyMissing, only the ids that
+    // were unset at the last attempt are tried, so targets already registered are not claimed again.
+    private void SetConfigAnimTargets(bool onlyMissing)
+    {
+        // The order must stay in step with configTargetMissing.
+        var propIds = new[]
+        {
+            SupervisorConfigHelper.GetCommonDrawCostPropId(),
+            SupervisorConfigHelper.GetSuperDrawCostPropId(),
+            SupervisorConfigHelper.GetLevelUpCommonPropId(),
+            SupervisorConfigHelper.GetLevelUpSuperPropId(),
+        };
+
+        for (int i = 0; i < ConfigTargetCount; i++)
+        {
+            if (onlyMissing && !configTargetMissing[i])
+            {
+                continue;
+            }
+
+            var propId = propIds[i];
+            configTargetMissing[i] = propId <= 0;
+            if (configTargetMissing[i])
+            {
+                continue;
+            }
+
+            GameEntity.FlyAnim.SetAnimTarget(propId, ui.AdsTicketsTarget.transform);
+        }
     }
 
     private void OnAddAdTicketBtnClick()
@@ -84,6 +121,8 @@
     private void OnRefreshAdColumnActive(BaseEventArgs args)
     {
         RefreshUIActive();
+        // Does nothing before SetAnimTarget has run, since no id is marked as missing until then.
+        SetConfigAnimTargets(true);
     }
 
     [EventBinding(GameEventDefines.Event_SkipADTicket_Change)]
